The rules that tie website item states to local catalog types are spread across the upload, download and cleanup paths of the item sync code. The state-to-type conversion is written once in each direction, inside two different methods. The list of three "online" catalog types is spelled out by hand in two separate queries, with hand-numbered parameters. If one of these places changes, the others can silently drift apart. I want this mapping and the online-type set defined in one place, with the queries and the requests sent to the website staying exactly as they are today.

Today the correspondence between the website's item states and the local catalog types shows up in two spots. Upload turns a local type into a state string inline: INSTOCK becomes "onsale" and everything else becomes "instock". Apply reverses this with its own nested conditional: "onsale" gives INSTOCK, "illegal" gives 违规下架, and anything else gives FORSALE. Each direction carries a comment pointing at the other, which is a sign the two are meant to stay in step but nothing enforces it.

The set of online types shows the same problem. INSTOCK, FORSALE and 违规下架 are exactly the types Apply can produce. That same triple is written out by hand in Apply's lookup by iid and again in RemoveMissing's scan. The two queries differ only in the iid condition and their parameter numbering. Apply uses @p1,@p2,@p3 because iid occupies @p0. RemoveMissing uses @p0,@p1,@p2. That numbering is easy to get wrong if either query is touched.

I plan to add two small private helpers next to Value. StateOf maps a catalog type to the website state, and KindOf maps a website state to a catalog type. Each carries the comment that now sits at its call site. Upload then sends StateOf(item.catelogtype), and Apply computes kind from KindOf(Convert.ToString(remote["state"])). The local `state` variable in Apply is used only to compute kind, so it can go.

For the online set I plan a static array, OnlineTypes, and a private OnlineItems(string filter, params object[] args) method. It copies the caller's arguments into a list, then appends one placeholder per online type, numbered from the current count. It builds "WHERE " + filter + "catelogtype IN (...)" and passes the collected values on to Item.Query. Item.Query is already called with a mix of a string and ints, so it probably takes params object[], and an object[] passed through it spreads the same way. This numbering scheme keeps the caller's own placeholders first, which is what the existing queries already do.

I considered the simpler route of a helper taking an optional iid with two hard-coded query strings inside it. That would still spell the triple twice and keep the hand-numbered markers, so it only moves the duplication. Generating the placeholders from the array removes both problems. It also makes adding or removing an online type a one-line change.

Here is what the new lines produce. Apply calls OnlineItems("iid = @p0 AND ", iid). With iid "123", values start as ["123"] and the markers become @p1, @p2 and @p3. The resulting text is "WHERE iid = @p0 AND catelogtype IN (@p1,@p2,@p3)" with arguments "123" followed by the three type integers. That is identical to today's string and argument order. RemoveMissing calls OnlineItems(""), which yields "WHERE catelogtype IN (@p0,@p1,@p2)" with the three integers, again identical. For states, a remote "illegal" still maps to 违规下架 and an unknown "pending" still maps to FORSALE. Uploading an INSTOCK item still sends "onsale", and a FORSALE item still sends "instock".

PendingUploads deliberately queries only INSTOCK and FORSALE, because illegal items are not re-uploaded. I leave it alone rather than forcing it through OnlineItems, since its set is different on purpose. Nothing public changes: the signatures of SyncClasses, PendingUploads, Upload, RemoteItems, Apply and RemoveMissing, and their results and log texts, stay as they are. That covers the calls from the sync form and the market test. The comment in Apply about matching "among the three online catalog types" remains true. The Upload comment that named Apply moves into StateOf and now names KindOf.

A test should pin down the round trip: KindOf(StateOf(INSTOCK)) gives INSTOCK and KindOf(StateOf(FORSALE)) gives FORSALE. It should also check that "illegal" maps to 违规下架. Through the public surface, applying a remote item with state "illegal" and then calling RemoveMissing with an empty iid list should delete it. An item in a non-online catalog type with the same iid should survive both.

@@ -97,9 +97,7 @@
                 remote[field] = Value(item, field);
             }
             remote["iid"] = item.iid.Value;
-            // INSTOCK is sent as "onsale" and every other catalog type as "instock"; Apply maps
-            // these back the same way.
-            remote["state"] = item.catelogtype == CateLogType.INSTOCK ? "onsale" : "instock";
+            remote["state"] = StateOf(item.catelogtype);
             ArrayList shopCats = new ArrayList();
             // Only type 3 links, which are shop categories, are sent, using their website ids
             // rather than local lcids.
@@ -123,6 +121,40 @@
             return value is Common.ID ? ((Common.ID)value).Value : value;
         }
 
+        /// <summary>本地在线商品的类目类型：出售中、仓库中、违规下架。</summary>
+        private static readonly CateLogType[] OnlineTypes = { CateLogType.INSTOCK, CateLogType.FORSALE, CateLogType.违规下架 };
+
+        /// <summary>本地类目类型对应的网站商品状态。</summary>
+        private static string StateOf(CateLogType kind)
+        {
+            // INSTOCK is sent as "onsale" and every other catalog type as "instock"; KindOf maps
+            // these back the same way.
+            return kind == CateLogType.INSTOCK ? "onsale" : "instock";
+        }
+
+        /// <summary>网站商品状态对应的本地类目类型。</summary>
+        private static CateLogType KindOf(string state)
+        {
+            // "onsale" becomes INSTOCK, "illegal" becomes 违规下架, and any other state, "instock"
+            // included, becomes FORSALE.
+            return state == "onsale" ? CateLogType.INSTOCK : state == "illegal" ? CateLogType.违规下架 : CateLogType.FORSALE;
+        }
+
+        /// <summary>按 filter 查询在线商品；filter 为空或以 AND 结尾的条件，args 为其参数。</summary>
+        private static List<Item> OnlineItems(string filter, params object[] args)
+        {
+            // The catalog type parameters are numbered after the caller's own, so filter keeps
+            // @p0 onwards.
+            List<object> values = new List<object>(args);
+            List<string> marks = new List<string>();
+            foreach (CateLogType type in OnlineTypes)
+            {
+                marks.Add("@p" + values.Count);
+                values.Add((int)type);
+            }
+            return Item.Query("WHERE " + filter + "catelogtype IN (" + string.Join(",", marks.ToArray()) + ")", values.ToArray());
+        }
+
         /// <summary>网站上的商品；cat 为店铺分类的网站编号，null 为全部。</summary>
         public static List<Dictionary<string, object>> RemoteItems(string cat)
         {
@@ -142,12 +174,8 @@
         public static string Apply(Dictionary<string, object> remote, bool overwrite)
         {
             string iid = Convert.ToString(remote["iid"]);
-            string state = Convert.ToString(remote["state"]);
-            // "onsale" becomes INSTOCK, "illegal" becomes 违规下架, and any other state, "instock"
-            // included, becomes FORSALE.
-            CateLogType kind = state == "onsale" ? CateLogType.INSTOCK : state == "illegal" ? CateLogType.违规下架 : CateLogType.FORSALE;
-            List<Item> found = Item.Query("WHERE iid = @p0 AND catelogtype IN (@p1,@p2,@p3)", iid,
-                (int)CateLogType.INSTOCK, (int)CateLogType.FORSALE, (int)CateLogType.违规下架);
+            CateLogType kind = KindOf(Convert.ToString(remote["state"]));
+            List<Item> found = OnlineItems("iid = @p0 AND ", iid);
             // Items are matched by iid only among the three online catalog types; with no match a
             // new Item with loc_id 0 is filled in.
             Item item = found.Count > 0 ? found[0] : new Item();
@@ -207,7 +235,7 @@
         public static int RemoveMissing(List<string> iids)
         {
             int removed = 0;
-            foreach (Item item in Item.Query("WHERE catelogtype IN (@p0,@p1,@p2)", (int)CateLogType.INSTOCK, (int)CateLogType.FORSALE, (int)CateLogType.违规下架))
+            foreach (Item item in OnlineItems(""))
             {
                 // Items for which Common.ID.IsValidID fails are kept; iids holds the ids of every
                 // item still on the website.
